When writing the channel black list to the device fails, the user is told only that an error occurred and the process will be aborted. The message does not say which list value was being sent or what to do next. It also does not warn that a device reset at this point could activate a list the user did not intend. The English and German texts contain spelling mistakes too.

On failure, the message should name the value that was sent, say that the device's content is uncertain, and tell the user to check the connection and repeat the write before resetting, in all three languages. The success message stays as it is.

The write takes two runs of the state machine. In WriteBlackList the state moves on to WaitBlackListWritten, and a transaction for var_channel_blacklist_pending is queued with whatever the online var_channel_blacklist_pending_local holds at that moment. The next run looks at ComSuccess and shows one of two fixed texts. The success text is useful, because it tells the user that a device reset activates the list. The failure text says only that an error occurred and the process will be aborted.

That gap matters because of the reset. Since a reset is what makes a pending list take effect, someone who has just seen a failure and resets the device anyway may activate something other than the list they chose. A failed transaction also does not prove that the device rejected the value. The value may have arrived while only the answer was lost, although that depends on the communication layer and is my inference. The honest statement is that the device's content is unknown, and the sensible advice is to check the connection and write again before any reset.

The message cannot name the value today because the value exists only as an argument inside the AddMethodTransaction call and is gone by the time the result is judged. The code itself suggests reading the local variable again in WaitBlackListWritten. I decide against that: the user or another method could change it between the two runs, and the message would then report a value that was never sent. Keeping the number in a field when the write is queued, and passing that same field to the transaction, makes the message and the write agree by construction.

I also considered repeating the write automatically after a failure. That would send extra traffic to the device and change how the sequence runs, when the actual weakness is that the user is left uninformed. One attempt followed by a clear message leaves the decision with the user. The order in WriteBlackList stays too: the state change comes first, then the read, then the queueing.

For the format I choose hexadecimal with eight digits. A black list held in an unsigned integer is probably a pattern of channel bits, and hex is easier to compare with such a pattern than a decimal number. If the local variable holds 31, a failed write today gives the general sentence with no value at all; with the new text the user reads 0x0000001F in each language. If it holds 0, which the existing comment says is not checked for, the message shows 0x00000000. That is worth seeing, because it tells the user that an empty value was being sent.

The text has to keep the layout that UserMessage already receives: English first, then the de and jp sections, each introduced by its tag between vertical bars. The hex value contains no bar, so inserting it cannot disturb the sections. Because the three texts grow to several sentences, I build them in a small private method instead of stretching the call in the state machine. The rewrite also removes the misspelled "occured", "back-list" and "wir abgebrochen".

Nothing changes for callers. The method is registered under method_write_channel_blacklist by its type, and the constructor is untouched. The transaction still goes to the same target with the same value and the same final argument. The field is overwritten each time WriteBlackList runs, so a second start on the same object cannot show the value from the first. The header comment describes the error outcome, so it should mention the value and the advice as well.

A test should queue a write with 31, change the local variable to something else, let the transaction fail, and expect 0x0000001F in the English, German and Japanese sections. A second case with 0 should expect all eight zeros. A successful write should still give the existing reset reminder word for word, and the queued value should equal the local value at the time of queueing.

@@ -1,7 +1,8 @@
 /*
  * Writes the locally held channel blacklist to the device in one transaction and tells the user
  * the outcome. Handle_Start enters WriteBlackList, which queues the write. The next run, in
- * WaitBlackListWritten, shows either an error or a reminder that a device reset activates the
+ * WaitBlackListWritten, shows either an error, which names the value that was sent and asks to
+ * repeat the write before a device reset, or a reminder that a device reset activates the
  * list; Final then reports completion and returns to Idle.
  */
 using System;
@@ -39,6 +40,11 @@
             new Enum[] {MethodState.WaitBlackListWritten, MethodState.Final},
             new Enum[] {MethodState.Final, MethodState.Idle}
         };
+
+        /// <summary>
+        /// black list value handed to the last queued write, kept for the error message
+        /// </summary>
+        private uint _WrittenBlackList;
 
         #endregion private fields
 
@@ -87,10 +93,12 @@
                         ChangeState(MethodState.WaitBlackListWritten);
                         // The value written to var_channel_blacklist_pending is read from the
                         // online var_channel_blacklist_pending_local variable at this moment; no
-                        // range or emptiness check is made.
+                        // range or emptiness check is made. It is kept, because the local variable
+                        // may have changed by the time a failed write is reported.
+                        _WrittenBlackList = GetValueUInt(Types.eOnOfflineIdx.online,
+                                                         enumTLO.var_channel_blacklist_pending_local);
                         AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_channel_blacklist_pending),
-                                                    GetValueUInt(Types.eOnOfflineIdx.online, 
-                                                                 enumTLO.var_channel_blacklist_pending_local), true);
+                                                    _WrittenBlackList, true);
 
 
                         break;
@@ -103,7 +111,7 @@
                         // not activate the list by itself, since the message asks for a device
                         // reset.
                         if (!ComSuccess)
-                            UserMessage("An error occured during Channel Black List write. The process will be aborted.|de|Während des schreibens der Kanal-back-list ist ein Fehler aufgetreten. Der Vorgang wir abgebrochen.|jp|チャネルブラックリスト書き込み中にエラーが発生しました。 プロセスは中断されるでしょう。");
+                            UserMessage(BuildWriteErrorMessage());
                         else
                             UserMessage("Execute a Device Reset in order to activate the written channel black list.|de|Setzen sie das Gerät zurück um die black list der Kanäle zu aktivieren|jp|書き込まれたチェネルブラックリストをアクティブ化させるために、デバイスリセットを実行してください。");
 
@@ -136,5 +144,30 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the message for a failed black list write in all supported languages.
+        /// It warns against a device reset, because after a failed write it is not known
+        /// which list the device would activate.
+        /// </summary>
+        /// <returns>message text including the language tags</returns>
+        private string BuildWriteErrorMessage()
+        {
+            string sValue = string.Format("0x{0:X8}", _WrittenBlackList);
+
+            return "An error occurred while writing the channel black list (value " + sValue + ") to the device. The process is aborted. "
+                 + "It is unknown whether the device holds this list. "
+                 + "Check the connection and repeat the write before resetting the device."
+                 + "|de|Beim Schreiben der Kanal-Blacklist (Wert " + sValue + ") auf das Gerät ist ein Fehler aufgetreten. Der Vorgang wird abgebrochen. "
+                 + "Es ist nicht bekannt, ob das Gerät diese Liste enthält. "
+                 + "Prüfen Sie die Verbindung und wiederholen Sie das Schreiben, bevor Sie das Gerät zurücksetzen."
+                 + "|jp|チャネルブラックリスト(値 " + sValue + ")をデバイスへ書き込み中にエラーが発生しました。処理は中断されます。"
+                 + "デバイスがこのリストを保持しているかどうかは不明です。"
+                 + "接続を確認し、デバイスをリセットする前に書き込みをやり直してください。";
+        }
+
+        #endregion private methods
     }
 }
